When icons are imported into the image library, the error box after the import only says that something went wrong. With a large selection the user cannot tell which files to fix. A motor set that lacks one of its images is skipped with no message, and so is a picked file whose ending is not recognised.

The error box should name every picked file that was not imported, and for an incomplete motor set also the images it lacks. An on image the user declines to import is not an error. Long lists must keep the box readable.

The import loop keeps one Boolean, succes, and combines every result into it with &=. That does the job of letting the remaining files go on after a failure, but it throws away the one thing the user needs afterwards, which is the name of the file. When the loop ends, all that is left is true or false, and the box shows the FILE_ERROR text and nothing more.

The second gap is the motor branch. A file ending in "-opening.gif" is imported only if its "-opened.gif", "-closed.gif" and "-closing.gif" siblings exist. If one is absent, the condition is false and nothing happens: succes stays true, no box appears, and the present comment says outright that the set is skipped without any message. The user sees an import that looks finished and a motor icon that never turns up.

There is a third quiet path. The chain ends after the "-opening.gif" test with no final else, so a picked file that matches neither ending falls through. EndsWith on a plain string respects case, while a Windows file dialog matches names without regard to it. A file called "Blind-Opening.gif" can therefore probably be picked in the dialog and then be ignored by the loop.

All three have the same cure: remember names instead of a flag. I replace succes with a List<string> called failedImages, filled as the loop runs and read once afterwards. An empty list means what true means today, so the box stays away when everything gets in. The loop still runs to its end, because adding to a list stops nothing.

I consider having importGuiImageToLib hand back a reason or fill the list itself, and decide against it. Its comment describes a simple contract: true when the set is added or already present, false on any other error, with a name clash recorded as a duplicate and not as a failure. That is enough for me, and the class is partial, so another part may call it too. Keeping its signature means the caller decides what to report, and name clashes keep going to the duplicates list without also showing up as errors.

For the motor sets I need to know which siblings are absent, not just that one is. A combined && condition cannot tell me, so the check moves into a small helper, getMissingMotorImages, which tries the three endings in the same order and returns the file names it does not find. An empty result takes the path that imports the set, so a complete motor set is treated exactly as it is now. The names are built with the same Replace on the full path, so the files that are looked for are the same ones.

As for wording, the only text I can count on is FILE_ERROR. A new sentence such as "these images are missing" would need a new resource entry, and probably one per language, which lies outside this file. File names need no translation. So I put each name on its own line under the existing text, and for an incomplete motor set I add the absent images in brackets after it. It is terse, but someone who looks for the bracketed name in the folder will see at once that it is not there.

Take a selection of just "Blind-opening.gif" in a folder that has "Blind-opened.gif" and "Blind-closing.gif" but no "Blind-closed.gif". Today the File.Exists test on the closed image is false, the block is skipped, succes is still true and the user sees nothing. With the new lines the helper returns one name, and the list gets "Blind-opening.gif (Blind-closed.gif)". The box then shows the FILE_ERROR text, an empty line and that entry.

Now take two picks, "Lamp-on.gif" with its off image present but unreadable to the library, and a healthy "Fan-on.gif". Today importGuiImageToLib returns false for the lamp and true for the fan, so succes ends as false and the box gives the bare FILE_ERROR text, leaving the user to guess between the two. With the list, the fan is imported as before and the box carries "Lamp-on.gif" below the text.

The question about a missing off image needs some care. If the user answers Yes and the import then fails, the file belongs in the list like any other. If the user answers No, leaving the file out is their own choice, and reporting it as an error a moment later would be wrong. So I add the name only inside the Yes branch, and the question itself stays as it is.

A selection can be large, and a message box grows with its text until its button runs off the screen. I cap the list at twenty entries through a constant, MaxFailedImagesShown, and end with a line giving the number of names left out. With twenty failures all twenty are shown and there is no extra line; with twenty-three, the first twenty appear and then "... (+3)". The number is a judgement about what fits on a modest screen, not something the rest of the code depends on.

I show only the file name and not the full path. The picks of one dialog normally come from one folder, which the user has just been looking at, so the path would only make each line longer. Path.GetFileName comes from System.IO, which File already uses here, and List<string> is at home in this form, so no new import is needed. I pass an array to string.Join because that overload exists in every framework version this project could target. Nothing goes through string.Format, so a brace in a file name is harmless.

What a user notices is limited to the error box. It is longer when an import fails, and it now appears for an incomplete motor set and for an unrecognised ending, where there was silence before. The caption, button and icon of the box stay the same, and it still comes before the check on mDuplicateGuiIcons. The unrecognised file is only reported, not imported: accepting other spellings would also change how siblings are looked up, and that is a separate question.

The import method opens a file dialog, so a test probably reaches the two helpers more easily than the whole flow. For getMissingMotorImages I would use a temporary folder and pin down an empty result for a full set, one name when only the closed image is absent, and all three in order when the opening image stands alone. For getFailedImagesMessage I would check that the text starts with the FILE_ERROR string, that twenty names give no closing count and that twenty-one give "... (+1)". By hand I would check that answering No to the missing off image leaves the box away.

@@ -32,8 +32,9 @@
     {        
         /// <summary>
         /// Lets the user pick "-on.gif" files (and "-opening.gif" files for the "Motors" folder)
-        /// and imports each complete set into the image library. A failure on any file is gathered
-        /// into one error box shown after the loop. Name clashes are gathered in mDuplicateGuiIcons
+        /// and imports each complete set into the image library. Every picked file that is not
+        /// imported is named in one error box shown after the loop, except an on image that the
+        /// user declined to import. Name clashes are gathered in mDuplicateGuiIcons
         /// and shown together at the end.
         /// </summary>
         private void importGUIImagesFor(String IconFolder)
@@ -58,9 +59,9 @@
                 // this import.
                 mDuplicateGuiIcons.Clear();
                 string fileName = "";
-                // Combined with &= so one failed file turns the whole result false without
-                // stopping the remaining files.
-                Boolean succes = true;
+                // Gathers the name of each file that does not get in, so one failed file is
+                // reported without stopping the remaining files.
+                List<string> failedImages = new List<string>();
                 for (int i = 0; i < ofd.FileNames.Length; i++)
                 {
                     fileName = ofd.FileNames[i];
@@ -71,7 +72,10 @@
                         if (File.Exists(fileName.Replace("-on.gif", "-off.gif")))
                         {
                             //gewoon iets met twee statussen
-                            succes &= importGuiImageToLib(fileName, false, IconFolder);
+                            if (!importGuiImageToLib(fileName, false, IconFolder))
+                            {
+                                failedImages.Add(Path.GetFileName(fileName));
+                            }
                         }
                         else
                         {
@@ -83,28 +87,43 @@
                             // user answers Yes. No is the default button.
                             if (MessageBox.Show(msg1 + "\\n" + msg2 + "\\n" + msg3 + "\\n" + msg4, "CYLADEX " + RsmPro.GetString("Domotic_System"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                             {
-                                succes &= importGuiImageToLib(fileName, false, IconFolder);
+                                if (!importGuiImageToLib(fileName, false, IconFolder))
+                                {
+                                    failedImages.Add(Path.GetFileName(fileName));
+                                }
                             }
                         }
                     }
                     else if (fileName.EndsWith("-opening.gif"))
                     {
                         // A motor set is imported only when all three siblings of the
-                        // "-opening.gif" file exist; an incomplete set is skipped without any
-                        // message.
-                        if (File.Exists(fileName.Replace("-opening.gif", "-opened.gif"))
-                            && File.Exists(fileName.Replace("-opening.gif", "-closed.gif"))
-                            && File.Exists(fileName.Replace("-opening.gif", "-closing.gif")))
+                        // "-opening.gif" file exist; an incomplete set is reported together with
+                        // the names of the images it lacks.
+                        List<string> missing = getMissingMotorImages(fileName);
+                        if (missing.Count == 0)
                         {
                             //gewoon iets met vier statussen
-                            succes &= importGuiImageToLib(fileName, true, "Motors");
+                            if (!importGuiImageToLib(fileName, true, "Motors"))
+                            {
+                                failedImages.Add(Path.GetFileName(fileName));
+                            }
                         }
+                        else
+                        {
+                            failedImages.Add(Path.GetFileName(fileName) + " (" + string.Join(", ", missing.ToArray()) + ")");
+                        }
+                    }
+                    else
+                    {
+                        // The dialog ignores case and the checks above do not. For example,
+                        // "Blind-Opening.gif" can be picked but is not recognised.
+                        failedImages.Add(Path.GetFileName(fileName));
                     }
                 }
                 // Shown once after the loop, however many files failed.
-                if (!succes)
-                {
-                    MessageBox.Show(RsmText.GetString("FILE_ERROR"), "CYLADEX " + RsmPro.GetString("Domotic_System"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (failedImages.Count > 0)
+                {
+                    MessageBox.Show(getFailedImagesMessage(failedImages), "CYLADEX " + RsmPro.GetString("Domotic_System"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 // Duplicates found by importGuiImageToLib are offered for resolution in one
                 // dialog, in icon-import mode.
@@ -113,6 +132,49 @@
                     ShowDuplicateGuiIconsForm(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// The most file names the import error box lists, so that it still fits on the screen.
+        /// </summary>
+        private const int MaxFailedImagesShown = 20;
+
+        /// <summary>
+        /// Returns the file names of the siblings that a "-opening.gif" file lacks in its folder.
+        /// The list is empty when the motor set is complete.
+        /// </summary>
+        private List<string> getMissingMotorImages(string openingName)
+        {
+            List<string> missing = new List<string>();
+            foreach (string ending in new string[] { "-opened.gif", "-closed.gif", "-closing.gif" })
+            {
+                string sibling = openingName.Replace("-opening.gif", ending);
+                if (!File.Exists(sibling))
+                {
+                    missing.Add(Path.GetFileName(sibling));
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Builds the text of the import error box: the general error text, then one line for each
+        /// failed file. Names beyond MaxFailedImagesShown are only counted; for example, 23 failed
+        /// files give 20 names and "... (+3)".
+        /// </summary>
+        private string getFailedImagesMessage(List<string> failedImages)
+        {
+            string message = RsmText.GetString("FILE_ERROR") + "\n";
+            int shown = Math.Min(failedImages.Count, MaxFailedImagesShown);
+            for (int i = 0; i < shown; i++)
+            {
+                message += "\n" + failedImages[i];
+            }
+            if (failedImages.Count > shown)
+            {
+                message += "\n... (+" + (failedImages.Count - shown) + ")";
+            }
+            return message;
         }
 
         /// <summary>
